The test shader pair for point sets cannot draw anything. Its vertex program stores the combined projection, view and model matrix in a four-component vector, so a GLSL compiler rejects it. Even with that put right, the program never states how large a point is, which leaves the size undefined, and the fragment program demands a float precision that some devices do not offer there. The generated pair should compile on any WebGL 1 device, place each vertex by model, then view, then projection, and draw every point at a small, fixed, clearly visible size.

The vertex program declares `p` as `highp vec4` and then assigns it `projectionMatrix * viewMatrix * modelMatrix`. The product of three matrices is a matrix, and GLSL ES has no implicit conversion from a matrix to a vector, so the assignment is a type error and the program does not compile. The next statement, `gl_Position = p * vec4(vertPos, 1.0)`, shows what was meant: `p` was supposed to be the combined transform. As declared, that line would be a component-wise product of two vectors, which is not a transform at all.

There are two ways to make the types agree. One is to redeclare `p` as a matrix and leave the rest alone. The other is to keep `p` as the vector it is declared to be and let it carry the vertex through the transforms. I prefer the second. It starts with `p = vec4(vertPos, 1.0)`, multiplies by `modelMatrix`, then `viewMatrix`, then `projectionMatrix`, and hands the result to `gl_Position`. Mathematically the outcome is the same as the intended combined matrix, but each step is a matrix by vector product, so no matrix is multiplied by another matrix for every vertex. The order of the statements also becomes the order of the transforms, which is easier to check in a test shader than a chain read from the right.

Take a vertex at (0.5, 0, 0), a model matrix that translates by (0, 0.25, 0), and identity for view and projection. Under the present lines the emitted text contains `p = projectionMatrix * viewMatrix * modelMatrix;` with `p` a `vec4`, so compilation stops there and there is no position to speak of. Under the new lines `p` begins as (0.5, 0, 0, 1), becomes (0.5, 0.25, 0, 1) after the model step, and stays there through the other two. The w of 1.0 is what lets the translation take effect, so that remark stays next to the statement it explains.

Fixing the type alone is not enough for a shader whose purpose is drawing points. When the primitive is a point, the rasterizer takes its size from `gl_PointSize`, and the value is undefined if the vertex program does not write it. One driver may show single pixels and another nothing, which makes a test shader misleading. I therefore write a fixed size right after `gl_Position`.

I choose 3.0 pixels: large enough to see, small enough that neighbouring points remain distinct. An implementation clamps the size to its supported range, so a device that only offers size 1 still draws the points. The value lives in a private string constant in GLSL literal form. A C# float would have to be formatted, and under a culture with a decimal comma that could yield `3,0`, which is not the intended literal. A uniform would be more flexible, but it would need a value supplied from outside, which is more than a test shader needs.

The fragment program has a smaller portability gap of its own. It opens with `precision highp float;`, yet GLSL ES 1.00 makes `highp` optional in the fragment language, and a device without it may refuse the program. Since the program only paints one fixed color, `mediump` loses nothing. I considered testing `GL_FRAGMENT_PRECISION_HIGH` with a preprocessor block, but directives need real line breaks, and whether `indent.LineDelimiter` always supplies one would still have to be checked. A plain `mediump` statement avoids that dependency.

The header comment describes what the vertex program does, so it has to mention the point size and should list the matrices in the order they now act. The names used in the GLSL text do not change, because that same comment requires them to match the constants in `ShaderBase`. The method signatures and the use of `Indent` also stay as they are.

A test should generate both programs, compile and link them in a WebGL 1 context, and draw one vertex with a model translation combined with a non-identity projection. Checking the pixel at the expected position pins down the transform order, and counting the colored pixels around it pins down the size, which should be a 3 by 3 square where the supported range allows it. On the text side, it is worth asserting that `gl_PointSize = 3.0;` appears under a culture with a decimal comma, and that the fragment text no longer asks for `highp`.

@@ -1,10 +1,10 @@
 /*
  * Generates the GLSL source for a test shader pair that draws point sets. The vertex program reads
- * only the vertPos attribute and transforms it by the projection, view and model matrices. The
- * fragment program paints every fragment one fixed color. Both methods append to a StringBuilder
- * the caller supplies, using Indent for prefixes and line breaks. The declarations are typed in by
- * hand rather than built with the ShaderBase writers, so the names here must stay equal to
- * ShaderBase's JS_ constants.
+ * only the vertPos attribute, transforms it by the model, view and projection matrices and sets a
+ * fixed point size. The fragment program paints every fragment one fixed color. Both methods append
+ * to a StringBuilder the caller supplies, using Indent for prefixes and line breaks. The
+ * declarations are typed in by hand rather than built with the ShaderBase writers, so the names
+ * here must stay equal to ShaderBase's JS_ constants.
  */
 using System;
 using System.Text;
@@ -13,6 +13,12 @@
 {
     internal sealed class PointsetShader_Test : ShaderBase
     {
+        /// <summary>
+        /// Edge length in pixels of one drawn point. Kept as the text of a GLSL float literal, so
+        /// the generated source does not depend on the number format of the current culture.
+        /// </summary>
+        private const string TestPointSize = "3.0";
+
         /// <summary>
         /// Registers only the Position attribute and passes 0 for uniforms, so UsedMeshAttributes
         /// holds one bit and UsedMeshUniforms holds none.
@@ -41,14 +47,19 @@
 			sb.Append( indent.String ).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1,'{'));
 			sb.Append(indent.String).Append("highp vec4 p").Append(";").Append(indent.LineDelimiter);
 
-			// GLSL multiplies right to left, so the model matrix acts on a vertex first, then the
-			// view matrix, then the projection. Swapping the order would give a different
-			// transform.
-			sb.Append( indent.String ).Append("p").Append( " = " ).Append( "projectionMatrix" ).Append( " * " ).Append( "viewMatrix" ).Append( " * " ).Append( "modelMatrix" ).Append( ";" ).Append( indent.LineDelimiter );
-			// The 1.0 w component makes vertPos a point rather than a direction, so the
-			// translation parts of the matrices apply to it.
-			sb.Append( indent.String ).Append("gl_Position").Append( " = " ).Append("p").Append( " * " ).Append( "vec4" ).Append( "(")
+			// p carries the vertex through the transforms. The 1.0 w component makes vertPos a
+			// point rather than a direction, so the translation parts of the matrices apply to it.
+			sb.Append( indent.String ).Append("p").Append( " = " ).Append( "vec4" ).Append( "(")
 										.Append( "vertPos" ).Append( ", " ).Append( "1.0" ).Append( ")" ).Append( ";" ).Append( indent.LineDelimiter );
+			// The model matrix acts on the vertex first, then the view matrix, then the projection.
+			// Swapping the order would give a different transform. Each step multiplies a matrix by
+			// a vector, so no matrix product is computed per vertex.
+			sb.Append( indent.String ).Append("p").Append( " = " ).Append( "modelMatrix" ).Append( " * " ).Append("p").Append( ";" ).Append( indent.LineDelimiter );
+			sb.Append( indent.String ).Append("p").Append( " = " ).Append( "viewMatrix" ).Append( " * " ).Append("p").Append( ";" ).Append( indent.LineDelimiter );
+			sb.Append( indent.String ).Append("p").Append( " = " ).Append( "projectionMatrix" ).Append( " * " ).Append("p").Append( ";" ).Append( indent.LineDelimiter );
+			sb.Append( indent.String ).Append("gl_Position").Append( " = " ).Append("p").Append( ";" ).Append( indent.LineDelimiter );
+			// The size of a point is undefined unless the vertex program writes it.
+			sb.Append( indent.String ).Append("gl_PointSize").Append( " = " ).Append( TestPointSize ).Append( ";" ).Append( indent.LineDelimiter );
 			// Closes the block that OpenBlock(1,'{') opened for main, with the same step count of
 			// 1, so the Indent level returns to where it started.
 			sb.Append( indent.CloseBlock(1, '}') );
@@ -57,7 +68,9 @@
         public override void GetFragmentShader( StringBuilder sb, Indent indent )
         {
             //precision Declaration
-            sb.Append(indent.String).Append("precision highp float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            // highp is optional in WebGL 1 fragment programs, mediump is always there. The program
+            // only writes a constant color, so mediump is precise enough.
+            sb.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
 			// main				
 			sb.Append( indent.String ).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1,'{'));
